Progress of a run can only be reported one index at a time. When a run moves to a new phase, phase, cycle and step are assigned one after another, and each assignment notifies listeners at once. A listener that reads the whole position therefore sees combinations that never occurred, such as the new phase with the old phase's cycle. Make it possible to report a complete position in one call, so that every listener notified by it already finds all three new values. Only indexes that really changed should be announced, and setting a single index must keep working as it does today.

Each of the three setters does the same thing: it compares the incoming value with its field, stores it if it differs, and immediately calls OnPropertyChanged with its own property name. For one index that is right. The trouble is that a position in a run is three indexes that belong together, and the class offers no way to say so. Anyone moving from one position to another has to go through intermediate states, and each of those states is announced.

This matters in practice because ExperimentController copies a reported position by assigning step, then phase, then cycle, and RunInfoViewModel computes its current cycle as IndexOfCompletedCycle plus one and picks the run phase by IndexOfCompletedPhase. It also detaches a PropertyChanged handler from the run progress, so it probably refreshes from these notifications. A refresh in the middle of the three assignments combines values from two positions.

Take a run at phase 0, cycle 4, step 2 that advances to phase 1, cycle 0, step 0. With the present setters, in the controller's order, the step notification goes out while the phase is 0 and the cycle is 4. The phase notification then goes out with phase 1 and cycle still 4, so a listener adding one arrives at cycle 5 of the new phase. Only the third notification finds 1, 0, 0. Reordering the assignments only changes which wrong combination appears, so this can't be solved by the caller.

I want one public method, SetCompletedIndexes, that takes phase, cycle and step, stores all three, and only then raises notifications. For the same example the first notification is for IndexOfCompletedPhase, and a listener reading the object at that moment gets 1, 0, 0. The cycle and step notifications follow with the same values in place. I keep the existing property names in the notifications, because listeners that filter by name then need no change, and I see no reason to invent a separate event for this.

To store first and announce later, the method has to remember which values differed. That is the comparison the setters already make, so I move it into a small private helper that takes the field by reference and returns whether it changed. The setters use it too, so there is one rule for what counts as a change. I considered having each setter call the new method with the other two current values, but that would write back indexes the caller never mentioned, and could overwrite a value set elsewhere in the meantime. The helper touches only the one field it is given.

Setting a single property gives the same result as before: an equal value is ignored, a different one is stored and then announced once. The combined call follows the same rule per index. Going from 1, 0, 0 to 1, 0, 1 raises only IndexOfCompletedStep, and repeating a position raises nothing. The cycle setter explicitly accepts negative or decreasing indexes, and the combined call does no range check either, since a run that restarts has to be able to go back to 0, 0, 0.

There are limits worth being clear about. The method takes no lock, so a reader on another thread can still catch the object between two stores; the promise covers listeners called by the notifications. If a listener throws, the remaining notifications are not raised, but all three values are already stored. The controller also has to switch to the new call before its listeners benefit, and that is a separate step.

A test should attach a handler that records all three indexes on every notification, move from 0, 4, 2 to 1, 0, 0, and require three notifications that each see 1, 0, 0. Further cases should cover a change of step only, an identical position, and each single setter with an equal and a different value.

@@ -48,9 +48,8 @@
 
             set
             {
-                if (this.indexOfCompletedPhase != value)
+                if (StoreIfChanged(ref this.indexOfCompletedPhase, value))
                 {
-                    this.indexOfCompletedPhase = value;
                     this.OnPropertyChanged("IndexOfCompletedPhase");
                 }
             }
@@ -70,9 +69,8 @@
             {
                 // No range check: negative or decreasing cycle indexes are stored as given and
                 // notified like any other change.
-                if (this.indexOfCompletedCycle != value)
+                if (StoreIfChanged(ref this.indexOfCompletedCycle, value))
                 {
-                    this.indexOfCompletedCycle = value;
                     this.OnPropertyChanged("IndexOfCompletedCycle");
                 }
             }
@@ -90,9 +88,8 @@
 
             set
             {
-                if (this.indexOfCompletedStep != value)
+                if (StoreIfChanged(ref this.indexOfCompletedStep, value))
                 {
-                    this.indexOfCompletedStep = value;
                     this.OnPropertyChanged("IndexOfCompletedStep");
                 }
             }
@@ -120,5 +117,49 @@
             // same stored one.
             return (RunProgress)this.CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Sets the completed phase, cycle and step together. All three are stored before the
+        /// first notification, so a notified listener finds the complete new position.
+        /// </summary>
+        /// <param name="phaseIndex">Index of the completed phase.</param>
+        /// <param name="cycleIndex">Index of the completed cycle.</param>
+        /// <param name="stepIndex">Index of the completed step.</param>
+        public void SetCompletedIndexes(int phaseIndex, int cycleIndex, int stepIndex)
+        {
+            bool phaseChanged = StoreIfChanged(ref this.indexOfCompletedPhase, phaseIndex);
+            bool cycleChanged = StoreIfChanged(ref this.indexOfCompletedCycle, cycleIndex);
+            bool stepChanged = StoreIfChanged(ref this.indexOfCompletedStep, stepIndex);
+
+            if (phaseChanged)
+            {
+                this.OnPropertyChanged("IndexOfCompletedPhase");
+            }
+
+            if (cycleChanged)
+            {
+                this.OnPropertyChanged("IndexOfCompletedCycle");
+            }
+
+            if (stepChanged)
+            {
+                this.OnPropertyChanged("IndexOfCompletedStep");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field if it differs; the caller raises the notification.
+        /// </summary>
+        /// <returns>True if the field was changed.</returns>
+        private static bool StoreIfChanged(ref int field, int value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
